The results view has three tabs (applications, drivers and printers), but which one is showing is known only inside the control. The host window cannot open the results on a particular list, for example to go back to the drivers after a rescan started from there. It also cannot find out which list the user is looking at, or be told when the user switches. Hosts should be able to read and set the active tab and to hear about switches. Clicking a tab must keep working exactly as it does now.

Today the control keeps the active tab in the private field `_currentActiveTab` and switches it only through the private `SetActiveTab`, which the three click handlers call. That method clears the border brush on all three tab buttons and collapses all three list controls. It then stores the selected button, gives it the `PrimaryRedBrush` border and makes the matching list visible. The field is written but never read anywhere outside that method, so the state is purely internal. The host builds the control, subscribes to `RescanRequested`, `SendResultsRequested` and `DownloadCsvRequested`, feeds it with `LoadScanData` and pulls the selections with the `GetSelected` methods. It has no way to steer or observe the tabs.

The gap is concrete. After `LoadScanData` the control shows whatever tab was last active, or applications on a fresh instance. The host cannot choose a tab to show, and it cannot scope anything, such as an export, to the list the user is viewing. Because that is the only missing piece, the fix belongs in this control. It should not be a workaround in the host that digs into named XAML elements.

I want a small public vocabulary for the tabs rather than handing out the `Button` instances. Exposing the buttons would let a caller pass any button into the switching logic. The code's own comment says that a foreign button gets highlighted and stored while every list stays collapsed, and I do not want callers to be able to reach that state. So I add a nested enum `ResultsTab` with `Applications`, `Drivers` and `Printers`, one per tab button. Nesting it keeps it with the class and avoids adding a type to the namespace that sibling controls might collide with.

On top of that enum goes a public `ActiveTab` property. The getter maps `_currentActiveTab` back to the enum. The setter maps the enum to the button and goes through `SetActiveTab`, so a programmatic switch gets exactly the same visuals as a click: transparent borders on the others, the red border on the chosen one, one visible list. I considered a separate public `SelectTab` method next to a read-only property. A settable property reads more naturally for a single piece of state and needs one name instead of two.

For notification I add `ActiveTabChanged` as a plain `EventHandler`, matching the three existing events. The summary comment above them says these events carry no data and that handlers read state through getters. The new event follows the same pattern: a handler reads `ActiveTab` to learn the new tab. I place it after the existing events and give it its own comment, so the existing comment stays true for its three events.

The event is raised inside `SetActiveTab`, so both clicks and the property go through one path. Before the field is overwritten I keep the old value in a local `previousTab`. After the visibility update I raise the event only if `previousTab != selectedTab`. Raising it after the visibility change means a handler sees the new list already visible. Comparing with the previous button means clicking the tab that is already active stays silent. Today such a click just re-applies the same brushes and visibilities, and I keep that behaviour.

The constructor needs attention. It sets `_currentActiveTab = AppsTabButton` and then calls `SetActiveTab(AppsTabButton)`. With the new comparison, `previousTab` and `selectedTab` are both `AppsTabButton`, so no event fires during construction. Nobody could have subscribed yet anyway, but this also avoids raising events half-way through setup. The existing constructor comment about running after `InitializeComponent` stays true, so it needs no change.

The mapping helpers are two private methods. `GetTabButton` switches on the enum and returns `AppsTabButton`, `DriversTabButton` or `PrintersTabButton`. For any other value, such as a cast integer like `(ResultsTab)7`, it throws `ArgumentOutOfRangeException` naming `tab`. That way the setter never passes a foreign or null button on to `SetActiveTab`, where `selectedTab.BorderBrush` would otherwise fail less clearly. `GetTabKind` compares the button against the three tab buttons and throws `InvalidOperationException` when none match. Within this class `SetActiveTab` is only ever called with one of the three tab buttons, so that branch is a guard rather than a reachable case. I use classic `switch` statements and `if` chains instead of switch expressions to stay neutral about the language version the project compiles with.

Here is an example on a fresh control. Today, clicking the Drivers tab collapses applications and printers, shows `DriversListControl`, puts the red border on `DriversTabButton`, and the host learns nothing. With the change, the same click does all of that and then raises `ActiveTabChanged` once, and `ActiveTab` reads `Drivers`. Clicking Drivers again re-applies the same visuals, raises nothing, and `ActiveTab` is still `Drivers`. Setting `ActiveTab = ResultsTab.Printers` from the host now shows `PrintersListControl` with the red border on `PrintersTabButton` and raises the event once. Before, the host had no way to do this at all.

Nothing the host already relies on changes. `LoadScanData` still hands each list to its child unchanged and does not touch the tab. The three `GetSelected` methods still read straight from the child controls. The three existing events keep their names, signatures and triggers. The click handlers still call `SetActiveTab` with their own button. The host's existing subscriptions and calls compile and behave the same, and hosts that ignore the new members see no difference.

Edge cases are few. Setting the property to the tab that is already active is a harmless re-apply without an event. An undefined enum value is rejected before any visual state changes, so a bad assignment cannot leave all borders transparent and all lists collapsed. `FindResource("PrimaryRedBrush")` is still called on every switch, programmatic or not, so a programmatic switch has the same resource requirement as a click. A handler that sets `ActiveTab` from inside `ActiveTabChanged` re-enters `SetActiveTab`. It only raises again if the tab actually differs, so there is no loop unless a handler keeps alternating on purpose.

A test should pin down four things. A new control reports `ActiveTab == Applications` and has raised no event. Setting each enum value makes exactly the matching list visible and raises `ActiveTabChanged` once. Setting the current value again raises nothing. Assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves `ActiveTab` and the visible list unchanged. A further check should simulate a tab click and confirm that the event fires through that path too, since the click handlers and the property share `SetActiveTab`.

@@ -12,12 +12,28 @@
         private Button _currentActiveTab;
         
         /// <summary>
+        /// The lists the results view can show, one per tab button.
+        /// </summary>
+        public enum ResultsTab
+        {
+            Applications,
+            Drivers,
+            Printers
+        }
+        
+        /// <summary>
         /// These events carry no data; handlers fetch the selection through the GetSelected
         /// methods.
         /// </summary>
         public event EventHandler RescanRequested;
         public event EventHandler SendResultsRequested;
         public event EventHandler DownloadCsvRequested;
+        
+        /// <summary>
+        /// Raised after the visible list changes, whether through a tab click or through
+        /// ActiveTab. It carries no data either; read ActiveTab in the handler for the new tab.
+        /// </summary>
+        public event EventHandler ActiveTabChanged;
         
         public ResultsUserControl()
         {
@@ -64,6 +80,16 @@
         }
         
         /// <summary>
+        /// The list currently shown. Setting it switches tabs exactly as clicking the matching
+        /// tab button does; setting the tab that is already active raises no event.
+        /// </summary>
+        public ResultsTab ActiveTab
+        {
+            get { return GetTabKind(_currentActiveTab); }
+            set { SetActiveTab(GetTabButton(value)); }
+        }
+        
+        /// <summary>
         /// 设置当前激活的选项卡
         /// </summary>
         private void SetActiveTab(Button selectedTab)
@@ -79,6 +105,7 @@
             PrintersListControl.Visibility = Visibility.Collapsed;
             
             // 显示当前选中的列表并更新按钮样式
+            Button previousTab = _currentActiveTab;
             _currentActiveTab = selectedTab;
             // FindResource throws if PrimaryRedBrush is not reachable from this control, so the
             // brush must be defined in its resources or an ancestor's.
@@ -98,6 +125,13 @@
             {
                 PrintersListControl.Visibility = Visibility.Visible;
             }
+            
+            // Only a real switch is reported; re-selecting the current tab stays silent, which
+            // also keeps the constructor's initial call from raising the event.
+            if (previousTab != selectedTab)
+            {
+                ActiveTabChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         
         private void AppsTabButton_Click(object sender, RoutedEventArgs e)
@@ -132,5 +166,43 @@
             // 触发事件通知MainWindow处理导出逻辑
             DownloadCsvRequested?.Invoke(this, EventArgs.Empty);
         }
+        
+        /// <summary>
+        /// 根据选项卡类型获取对应的按钮
+        /// </summary>
+        private Button GetTabButton(ResultsTab tab)
+        {
+            switch (tab)
+            {
+                case ResultsTab.Applications:
+                    return AppsTabButton;
+                case ResultsTab.Drivers:
+                    return DriversTabButton;
+                case ResultsTab.Printers:
+                    return PrintersTabButton;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown results tab.");
+            }
+        }
+        
+        /// <summary>
+        /// 根据按钮获取对应的选项卡类型
+        /// </summary>
+        private ResultsTab GetTabKind(Button tabButton)
+        {
+            if (tabButton == AppsTabButton)
+            {
+                return ResultsTab.Applications;
+            }
+            if (tabButton == DriversTabButton)
+            {
+                return ResultsTab.Drivers;
+            }
+            if (tabButton == PrintersTabButton)
+            {
+                return ResultsTab.Printers;
+            }
+            throw new InvalidOperationException("The active tab is not one of the results tabs.");
+        }
     }
 }
